The tests can only build a layer stack by appending each layer to the end of its group. The generator's window can also insert a layer at any position inside a group. That path shifts every later layer in the prelayer's flat list and renumbers the layer_index lists of the groups that follow. None of this is checked today. The tests should be able to place a layer at a chosen position within a group, while existing calls keep appending. They should also pin down where the inserted layer lands and how the layers and groups after it are renumbered.

The helper every test uses to build layers, Add, reads the group's layer_index.Count and passes that value twice. It goes once to get_layer_position, to turn it into a flat index in the prelayer's layer list, and once to add_layer as the position within the group. So every layer it creates lands at the end of its group. The doc comment says so: "Appends a layer to the end of the given group." Because both calls get the same count, the tests never exercise a position smaller than the group's size. That is exactly the case where add_layer has to move later layers up and renumber indices.

The existing tests show that the position argument means something. LayerGroupsSwapTheirLayersAndTextsAndTheLastGroupIsKept asserts that get_layer_position(0, 1, p) is 2 when group 0 holds two layers. So the first argument is a position inside the group, not a flat index. Add simply never passes anything other than the count.

I want Add to take an optional position within the group. Existing callers must keep their behaviour. Add(tc, output) and Add(tc, output, 1) appear throughout the file, so the new parameter goes last with a default. I use -1 to mean "append", resolved to layer_index.Count inside the helper. With that default, every current call computes exactly what it computes today.

Another option would be a separate helper, say an Insert next to Add. That would duplicate the prelayer lookup and the get_layer_position and add_layer pair. It would also leave two places to keep in step with add_layer's long argument list. One helper with an optional position keeps the single call to add_layer that the comment describes. The doc comment must then change. It no longer only appends, so it should say that the layer goes in at the given position of the group, or at the end when no position is given.

With the option in place I want one Fact that inserts into the middle of a group. The setup adds a second description, then heightmap and colour in group 0 and splat in group 1. That gives the flat list heightmap, colour, splat, with group 0's layer_index {0, 1} and group 1's {2}.

Adding a tree layer at position 1 of group 0 gives get_layer_position(1, 0, p) = 1. The tree should land at flat index 1 and the outputs should read heightmap, tree, colour, splat. Group 0's layer_index should become {0, 1, 2} and group 1's should become {3}, with get_layer_description(p, 3) reporting group 1. This is the renumbering that the append-only helper never triggers.

The Fact then inserts a grass layer at position 0 of group 1. Group 0 now holds three layers, so get_layer_position gives 3. The grass layer sits at index 3, the splat layer moves to index 4, and group 1's layer_index becomes {3, 4}. Each layer brings one filter, as the other tests show (three layers, three filters), so the shared filter list should hold five.

A Theory over the group number makes sure position 0 works in both groups. With one colour layer in group 0 and one splat layer in group 1, a heightmap inserted at position 0 of group 0 should land at index 0. Inserted at position 0 of group 1, it should land at index 1, in front of the splat layer. In both cases the test takes the flat index from get_layer_position(0, group, p) after the insertion. It checks that the new layer sits there and that get_layer_description reports the right group. It also checks that the group now holds two entries and that the other group still holds one, so the insertion did not leak into the neighbouring group.

Edge cases: a position larger than the group's count is not something the window produces, and I do not test it. A negative value other than -1 is also treated as "append", which is the simplest reading of the default. The helper always uses prelayers[0], as before, so nested prelayers stay out of scope for this option.

Nothing else in the file changes. The existing checks stay as they are, because every existing call to Add keeps its arguments and still appends. The new tests only add coverage of the insertion path that add_layer already takes.

@@ -19,16 +19,18 @@
     }
 
     /// <summary>
-    /// Appends a layer to the end of the given group. get_layer_position turns the group's layer
-    /// count into an index in the prelayer's flat layer list, add_layer inserts the layer there,
-    /// and the layer now at that index is returned. With two layers in group 0, a layer added to
-    /// group 1 lands at index 2.
+    /// Adds a layer to the given group at the given position within that group, or appends it to
+    /// the end of the group when no position is given (-1). get_layer_position turns the position
+    /// into an index in the prelayer's flat layer list, add_layer inserts the layer there, and the
+    /// layer now at that index is returned. With two layers in group 0, a layer appended to group
+    /// 1 lands at index 2, and one added at position 1 of group 0 lands at index 1.
     /// </summary>
-    static layer_class Add(terraincomposer_save tc, layer_output_enum output, int group = 0)
-    {
-        prelayer_class p = tc.prelayers[0];
-        int at = tc.get_layer_position(p.predescription.description[group].layer_index.Count, group, p);
-        tc.add_layer(p, at, output, group, p.predescription.description[group].layer_index.Count, true, true, false);
+    static layer_class Add(terraincomposer_save tc, layer_output_enum output, int group = 0, int position = -1)
+    {
+        prelayer_class p = tc.prelayers[0];
+        if (position < 0) position = p.predescription.description[group].layer_index.Count;
+        int at = tc.get_layer_position(position, group, p);
+        tc.add_layer(p, at, output, group, position, true, true, false);
         return p.layer[at];
     }
 
@@ -116,6 +118,33 @@
     }
 
     [Fact]
+    public void ALayerInsertedInsideAGroupShiftsTheLayersAfterIt()
+    {
+        terraincomposer_save tc = Composer();
+        prelayer_class p = tc.prelayers[0];
+        p.predescription.description.Add(new description_class { text = "Cover", edit = true });
+        Add(tc, layer_output_enum.heightmap);
+        Add(tc, layer_output_enum.color);
+        Add(tc, layer_output_enum.splat, 1);
+        // Position 1 of group 0 is flat index 1, between the height and colour layers. Every layer
+        // after it moves up one, and group 1's layer_index follows.
+        layer_class tree = Add(tc, layer_output_enum.tree, 0, 1);
+        Assert.Same(tree, p.layer[1]);
+        Assert.Equal(new[] { layer_output_enum.heightmap, layer_output_enum.tree, layer_output_enum.color, layer_output_enum.splat }, p.layer.Select(l => l.output));
+        Assert.Equal(new[] { 0, 1, 2 }, p.predescription.description[0].layer_index);
+        Assert.Equal(new[] { 3 }, p.predescription.description[1].layer_index);
+        Assert.Equal(1, tc.get_layer_description(p, 3));
+
+        // Position 0 of group 1 lands right after group 0's three layers, in front of the splat
+        // layer. Each layer still brings one filter.
+        layer_class grass = Add(tc, layer_output_enum.grass, 1, 0);
+        Assert.Same(grass, p.layer[3]);
+        Assert.Equal(new[] { 3, 4 }, p.predescription.description[1].layer_index);
+        Assert.Equal(layer_output_enum.splat, p.layer[4].output);
+        Assert.Equal(5, tc.filter.Count);
+    }
+
+    [Fact]
     public void LayersAreAddedErasedStrippedSwappedAndCounted()
     {
         terraincomposer_save tc = Composer();
@@ -189,6 +218,26 @@
         Assert.Equal(new[] { false, false, true, false, false, false }, new[] { p.view_heightmap_layer, p.view_color_layer, p.view_splat_layer, p.view_tree_layer, p.view_grass_layer, p.view_object_layer });
         tc.set_output(layer_output_enum.tree);
         Assert.Equal(new[] { false, false, false, true, false, false }, new[] { tc.heightmap_output, tc.color_output, tc.splat_output, tc.tree_output, tc.grass_output, tc.object_output });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALayerAddedAtPositionZeroIsTheFirstOfItsGroup(int group)
+    {
+        terraincomposer_save tc = Composer();
+        prelayer_class p = tc.prelayers[0];
+        p.predescription.description.Add(new description_class { text = "Cover" });
+        Add(tc, layer_output_enum.color);
+        Add(tc, layer_output_enum.splat, 1);
+        // In group 0 the new layer lands at index 0, and in group 1 at index 1, in front of the
+        // splat layer. Either way the other group keeps its single layer.
+        layer_class first = Add(tc, layer_output_enum.heightmap, group, 0);
+        int at = tc.get_layer_position(0, group, p);
+        Assert.Same(first, p.layer[at]);
+        Assert.Equal(group, tc.get_layer_description(p, at));
+        Assert.Equal(2, p.predescription.description[group].layer_index.Count);
+        Assert.Single(p.predescription.description[1 - group].layer_index);
     }
 
     [Fact]
